When a training manager step fails, the error does not say which step it was or what it was doing, and the failure affects other steps. One exception in a frame update skips every step after it, and one during finalization leaves the remaining steps unfinalized.

Failures while creating, injecting, initializing, updating or finalizing a step should name the step and the stage and keep the original cause. Init and finalization should still fail for the caller, now with an InvalidOperationException. An update failure should be logged, and every step should still get its update and its finalization.

The manager runs a set of independent steps through several stages, and none of those stages handles a failure at present. Whatever a step, the activator or the container throws goes straight out of the method. That raises two separate problems: the error says too little about its origin, and in the loops over all steps one bad step decides what happens to the ones behind it.

The missing context is worst in creation. `Activator.CreateInstance(type)` needs a public parameterless constructor, and a step type without one gives a `MissingMethodException` whose text may or may not include the type, depending on the runtime. If the constructor exists but throws, reflection wraps the exception in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The query handles many types in one chain, so the call site doesn't help to tell which one was being built.

Injection and initialization have a milder form of this. A failure in `container.Inject(step)` is reported from the container's side, and one in `step.InitializeInScene(exerciseConfiguration)` may come from code that several steps inherit or share. In both loops the manager knows exactly which step it is on, so it is the right place to attach that. I want one message shape for all stages: the step's full type name, the stage, and the message of the cause, with the cause kept as the inner exception so its stack trace survives.

Init should still stop at the first failure. A scene with a half-built set of steps isn't something to continue with, and `enabled = true` comes after the initialization loop, so a throw there keeps Unity's update off as it does now. Skipping the broken step and continuing would be the tempting alternative, but then the exercise would run silently without part of its behaviour. So creation, injection and initialization rethrow as an `InvalidOperationException` with the extra context, and nothing is swallowed.

For the constructor case I unwrap the `TargetInvocationException` and report its inner exception, because the wrapper carries no information of its own. I do this only around the activator call. A step that itself uses reflection in `InitializeInScene` could throw the same type, and there the wrapper is part of what the step reported, so I leave it alone.

Update needs a different answer. Today an exception from the second of three steps leaves the loop, Unity logs it, and the third step gets no update; the next frame repeats that for as long as the second step keeps failing. Nothing above `Update` can react to a throw, since Unity calls it. Logging the failure through `UnityEngine.Debug.LogException` with this component as context, then moving on, keeps the error as prominent as it is now and stops it from starving the other steps. I don't disable the failing step: a failure may be temporary, and today it is retried every frame too.

Finalization has a real caller. The scene service calls `stepManager.FinalizeInScene()`, and today it gets an exception when a step fails, so only logging would hide a failure it can currently see. Stopping at the first failure is wrong as well, since later steps never get to clean up what they put in the scene. I therefore finalize all steps, remember the first failure and throw it after the loop. Any further failures are logged, because only one exception can be thrown. `AggregateException` would carry them all, but older Unity scripting runtimes lack it, and the style of this code suggests it may have to build on one.

Take a step type `DoorStep` whose constructor throws an `ArgumentException` with the message "bad door". At present Init ends with a `TargetInvocationException` and its generic text. Afterwards it ends with an `InvalidOperationException` reading "Training manager step DoorStep failed during creation: bad door", with the `ArgumentException` directly inside. For finalization, take steps A, B and C where A and B both throw. At present A's exception escapes and neither B nor C is finalized. Afterwards all three are called, B's failure is logged, and the caller receives A's failure, wrapped with its name.

The exception type that leaves Init and `FinalizeInScene` does change, so any code that catches a specific type around those calls needs checking; a general catch keeps working, and the original is available as the inner exception. I leave `ShouldAddStep` and `GetOrder` as they are in the query. They are probably simple questions about the configuration and a number, and wrapping them would make the chain harder to read for little gain. When every step succeeds, the order of the calls and their arguments are the same as before.

The try blocks in `Update` sit directly in the loop instead of behind a helper that takes a delegate, since a closure per step and per frame would create garbage for no benefit. The message is built only when something has failed, so the normal path stays cheap. Building the text in one small function also keeps the wording identical across the stages.

Tests should pin down a step without a usable constructor, a constructor that throws, and failures in injection and initialization, each checked for the step name, the stage and the inner exception. For `Update`, a throwing step followed by a counting step should show that the count still rises and that an error is logged. For `FinalizeInScene`, two throwing steps and a healthy one should show that all three are called and that the first failure is the one thrown.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MojoSharp.Utils;
 using RouteCreator;
 using TrainingManager;
@@ -49,7 +50,7 @@
             // Activator needs a public parameterless constructor on each step type. Steps are
             // keyed by their concrete type.
             steps = ReflectionUtils.GetSubTypesOfType(typeof(BaseTrainingManagerStep))
-                .Select(type => (Activator.CreateInstance(type)) as BaseTrainingManagerStep)
+                .Select(type => CreateStep(type))
                 .Where(step => step.ShouldAddStep(exerciseConfiguration))
                 .OrderBy(step => step.GetOrder())
                 .ToDictionary(step => step.GetType(), step => step);
@@ -57,12 +58,26 @@
             // Inject dependencies
             foreach (var step in steps.Values)
             {
-                container.Inject(step);
+                try
+                {
+                    container.Inject(step);
+                }
+                catch (Exception exception)
+                {
+                    throw StepFailure(step.GetType(), "injection", exception);
+                }
             }
 
             foreach (var step in steps.Values)
             {
-                step.InitializeInScene(exerciseConfiguration);
+                try
+                {
+                    step.InitializeInScene(exerciseConfiguration);
+                }
+                catch (Exception exception)
+                {
+                    throw StepFailure(step.GetType(), "InitializeInScene", exception);
+                }
             }
 
             enabled = true;
@@ -70,12 +85,60 @@
 
         public void Update()
         {
-            foreach (var step in steps.Values) step.Update();
+            foreach (var step in steps.Values)
+            {
+                try
+                {
+                    step.Update();
+                }
+                catch (Exception exception)
+                {
+                    // Logged, not thrown, so the steps after this one still get their update.
+                    UnityEngine.Debug.LogException(StepFailure(step.GetType(), "Update", exception), this);
+                }
+            }
         }
 
         public void FinalizeInScene()
         {
-            foreach (var step in steps.Values) step.FinalizeInScene();
+            // Every step gets finalized. The first failure is thrown afterwards, others are logged.
+            InvalidOperationException firstFailure = null;
+            foreach (var step in steps.Values)
+            {
+                try
+                {
+                    step.FinalizeInScene();
+                }
+                catch (Exception exception)
+                {
+                    var failure = StepFailure(step.GetType(), "FinalizeInScene", exception);
+                    if (firstFailure == null) firstFailure = failure;
+                    else UnityEngine.Debug.LogException(failure, this);
+                }
+            }
+
+            if (firstFailure != null) throw firstFailure;
+        }
+
+        private static BaseTrainingManagerStep CreateStep(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type) as BaseTrainingManagerStep;
+            }
+            catch (Exception exception)
+            {
+                // Reflection wraps whatever the step's constructor throws; report the real cause.
+                var cause = exception is TargetInvocationException ? exception.InnerException : exception;
+                throw StepFailure(type, "creation", cause);
+            }
+        }
+
+        private static InvalidOperationException StepFailure(Type stepType, string stage, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Training manager step {0} failed during {1}: {2}", stepType.FullName, stage, cause.Message),
+                cause);
         }
 
 
